When an editor clears every link in the third and fourth short-guide groups, those two groups drop out of the converted result, and nothing about the clearing reaches the record's Modfs list. The same happens to a third or fourth title changed while no links are filled in. The change history therefore misses exactly the edits that make the groups disappear. Changes to groups three and four should be recorded whether or not those groups are sent, with the same keys and order as today. The returned list of guides must stay as it is.

The conversion does two jobs in one pass. It builds the guide groups for the API, and it compares each field with its Bak copy, adding an entry to aValue.Modfs where they differ. The header comment promises an entry for every field whose current value differs from its Bak copy. For groups three and four that promise holds only some of the time, because both jobs sit inside one branch that is reached only when one of the 3x or 4x link fields is non-empty.

That condition is right for building the result. Groups three and four are optional and go out together, so leaving them out when no link is filled makes sense. It is the wrong condition for change recording. Whether a field changed depends on its current value and its Bak value, not on whether the current values happen to be non-empty. The worst case is the one a history most needs to show: the links were there and now they are all gone.

Take a record where Title3Bak is "Tours", Text31Bak is "Maps" and Url31Bak is "/maps", with every other 3x and 4x field empty both now and in Bak. The editor empties the three fields. Under the present code no link field is non-empty, so the branch is skipped, the result has two groups, and Modfs gets nothing for the third group. With recording outside the branch the result still has two groups, but Modfs gets three entries, going from "Tours", "Maps" and "/maps" to empty, in that order.

Now keep the same three cleared fields but let Url42 hold "/help", unchanged from its Bak value. The present code enters the branch because of Url42, builds both groups, trims group three's links to an empty list and records the three changes. The new code does exactly the same and gives the same three entries. So the very same edit to group three is recorded or lost today depending on an untouched field in group four, which shows that the condition does not belong to the recording.

The title case needs a decision. Title3 and Title4 are not part of the branch test, so a title typed with no links is dropped from the result, and today its change goes unrecorded too. I keep dropping it from the result, since that is what gets sent, but I record the change. The Modfs entry describes what happened to the field in the editor record, and the header comment makes no exception for fields that end up unsent. The comment inside the branch says the opposite at present, so it has to be corrected along with the behaviour.

The simplest shape would be an else branch that repeats the eighteen comparisons for the empty case. I reject that because the two copies would have to be kept in step, and a column forgotten in one of them would bring back the same kind of silent gap. Widening the branch condition to include the Bak fields is worse still: it would add two empty groups to the returned list, and the upload code would then send something different from today.

So the comparisons for groups three and four move to a single place after the branch, and the branch keeps only the building and trimming. The order of entries is unaffected. Today all nine fields of group three are recorded before any field of group four, title first and then text and url slot by slot, and the new sequence is the same. Neither the trimming nor the adding of groups reads Modfs, so recording after both groups are in the list changes nothing about them.

Eighteen comparisons written as full if blocks are long, and moving them as they stand would make the tail of the method hard to read. A small private helper that takes the record, the before value, the after value and the finished key turns each field into one line. It does the same string comparison and creates the same ModfColumn. I leave groups one and two in their present form, since they have no such gap and rewriting them would only widen the change.

The key needs care. It is built from MethodInfo.GetCurrentMethod().Name, an underscore and the JW_ShortGuides column. If that call moved into the helper, the name would silently become the helper's name, and every key for groups three and four would differ from what is stored or matched elsewhere. I therefore work out the prefix in ConvertToAPIModel itself, once, and pass complete keys. For this method the prefix is ConvertToAPIModel_, the same as now. Composing the key at the call also means the helper needs no knowledge of the column type.

The comparison stays a plain !=, so a move between null and an empty string still counts as a change. That matters slightly more now, because a record whose third and fourth groups were never used can produce entries if the current fields hold "" while the Bak fields hold null. I considered skipping such pairs, but entries of that kind are recorded today when the branch is entered, and quietly dropping them would alter existing results. Probably both copies are filled from the same source and match, but that is worth checking where the model is populated.

A related corner is a record whose Modfs is null. Any detected difference already throws inside the try, and the caller then gets null. With this change a difference confined to unsent fields of groups three or four can reach the same path, where before it went unnoticed. I do not add special handling: a record being edited without a list to hold its changes cannot satisfy the recording at all, and hiding that for two of the four groups would be inconsistent. The callers probably always supply the list, though this too deserves a look.

Callers compile unchanged, because the method's signature stays the same. Both the upload code and the short-guide validation call this method, so both will see the extra Modfs entries when groups three and four are empty but changed. The list they get back has the same groups as before. Repeated calls on one record already add entries again each time, and that remains so, now for the unsent fields as well.

A test should start with the cleared case: Bak values set for Title3, Text31 and Url31, current values empty, and an empty Modfs. It should expect two groups back and three entries with the right before values, after values and keys. A second case should change only Title4 with no links and expect one entry and still two groups. A third should leave all 3x and 4x fields equal to their Bak copies and empty, and expect no entries for them.

It is also worth pinning what must not move. With links filled in both groups and several fields changed, the entries should come out with group three before group four, and each key should begin with ConvertToAPIModel_ rather than the helper's name. The case with only Url42 set should still return four groups, the third of them with an empty links list. Together these cover both sides of the branch and the one easy mistake, the method name in the key.

@@ -3,7 +3,8 @@
  * title and four text/url link pairs. While it converts, the method also adds a before/after entry
  * to the record's Modfs list for every field whose current value differs from its Bak copy. Groups
  * one and two are added whenever conversion succeeds. Groups three and four are added together,
- * and only when at least one of their sixteen link fields is non-empty. Each group's link list
+ * and only when at least one of their sixteen link fields is non-empty; their changes are recorded
+ * in Modfs whether or not they are added. Each group's link list
  * loses its trailing empty pairs. On any exception the method logs it and returns null, but Modfs
  * keeps whatever entries were already added.
  */
@@ -227,7 +228,8 @@
                 {
                     // Reached only when one of the 3x or 4x link fields is non-empty. Title3 and
                     // Title4 are not part of that test. A title typed with no links is therefore
-                    // dropped, and its change is not recorded in Modfs. Example: only Url42 is
+                    // dropped from the result, but its change is still recorded in Modfs, because
+                    // the recording happens after this branch. Example: only Url42 is
                     // set, so both groups are built and group three ends with an empty links list.
                     var shortGuide3 = new ShortGuidesType
                     {
@@ -267,45 +269,6 @@
                         }
                         shortGuide3.links.RemoveAt(i);
                     }
-                    // Changes to any 3x or 4x field are detected only inside this branch. If all
-                    // their link fields are empty, their edits never reach Modfs, even when the
-                    // Bak values differ.
-                    if (aValue.Title3 != aValue.Title3Bak)
-                    {
-                        aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aValue.Title3Bak, ColumnAfter = aValue.Title3, Column = MethodInfo.GetCurrentMethod().Name + @"_" + JW_ShortGuides.Title3 });
-                    }
-                    if (aValue.Text31 != aValue.Text31Bak)
-                    {
-                        aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aValue.Text31Bak, ColumnAfter = aValue.Text31, Column = MethodInfo.GetCurrentMethod().Name + @"_" + JW_ShortGuides.Text31 });
-                    }
-                    if (aValue.Url31 != aValue.Url31Bak)
-                    {
-                        aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aValue.Url31Bak, ColumnAfter = aValue.Url31, Column = MethodInfo.GetCurrentMethod().Name + @"_" + JW_ShortGuides.Url31 });
-                    }
-                    if (aValue.Text32 != aValue.Text32Bak)
-                    {
-                        aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aValue.Text32Bak, ColumnAfter = aValue.Text32, Column = MethodInfo.GetCurrentMethod().Name + @"_" + JW_ShortGuides.Text32 });
-                    }
-                    if (aValue.Url32 != aValue.Url32Bak)
-                    {
-                        aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aValue.Url32Bak, ColumnAfter = aValue.Url32, Column = MethodInfo.GetCurrentMethod().Name + @"_" + JW_ShortGuides.Url32 });
-                    }
-                    if (aValue.Text33 != aValue.Text33Bak)
-                    {
-                        aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aValue.Text33Bak, ColumnAfter = aValue.Text33, Column = MethodInfo.GetCurrentMethod().Name + @"_" + JW_ShortGuides.Text33 });
-                    }
-                    if (aValue.Url33 != aValue.Url33Bak)
-                    {
-                        aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aValue.Url33Bak, ColumnAfter = aValue.Url33, Column = MethodInfo.GetCurrentMethod().Name + @"_" + JW_ShortGuides.Url33 });
-                    }
-                    if (aValue.Text34 != aValue.Text34Bak)
-                    {
-                        aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aValue.Text34Bak, ColumnAfter = aValue.Text34, Column = MethodInfo.GetCurrentMethod().Name + @"_" + JW_ShortGuides.Text34 });
-                    }
-                    if (aValue.Url34 != aValue.Url34Bak)
-                    {
-                        aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aValue.Url34Bak, ColumnAfter = aValue.Url34, Column = MethodInfo.GetCurrentMethod().Name + @"_" + JW_ShortGuides.Url34 });
-                    }
                     // Group three is added before group four is built, which keeps the output
                     // order fixed.
                     shortGuides.Add(shortGuide3);
@@ -351,49 +314,33 @@
                         shortGuide4.links.RemoveAt(i);
                     }
 
-                    // Same Bak comparison and key format as the other groups, with the group
-                    // number carried only in the JW_ShortGuides column name.
-                    if (aValue.Title4 != aValue.Title4Bak)
-                    {
-                        aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aValue.Title4Bak, ColumnAfter = aValue.Title4, Column = MethodInfo.GetCurrentMethod().Name + @"_" + JW_ShortGuides.Title4 });
-                    }
-                    if (aValue.Text41 != aValue.Text41Bak)
-                    {
-                        aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aValue.Text41Bak, ColumnAfter = aValue.Text41, Column = MethodInfo.GetCurrentMethod().Name + @"_" + JW_ShortGuides.Text41 });
-                    }
-                    if (aValue.Url41 != aValue.Url41Bak)
-                    {
-                        aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aValue.Url41Bak, ColumnAfter = aValue.Url41, Column = MethodInfo.GetCurrentMethod().Name + @"_" + JW_ShortGuides.Url41 });
-                    }
-                    if (aValue.Text42 != aValue.Text42Bak)
-                    {
-                        aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aValue.Text42Bak, ColumnAfter = aValue.Text42, Column = MethodInfo.GetCurrentMethod().Name + @"_" + JW_ShortGuides.Text42 });
-                    }
-                    if (aValue.Url42 != aValue.Url42Bak)
-                    {
-                        aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aValue.Url42Bak, ColumnAfter = aValue.Url42, Column = MethodInfo.GetCurrentMethod().Name + @"_" + JW_ShortGuides.Url42 });
-                    }
-                    if (aValue.Text43 != aValue.Text43Bak)
-                    {
-                        aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aValue.Text43Bak, ColumnAfter = aValue.Text43, Column = MethodInfo.GetCurrentMethod().Name + @"_" + JW_ShortGuides.Text43 });
-                    }
-                    if (aValue.Url43 != aValue.Url43Bak)
-                    {
-                        aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aValue.Url43Bak, ColumnAfter = aValue.Url43, Column = MethodInfo.GetCurrentMethod().Name + @"_" + JW_ShortGuides.Url43 });
-                    }
-                    if (aValue.Text44 != aValue.Text44Bak)
-                    {
-                        aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aValue.Text44Bak, ColumnAfter = aValue.Text44, Column = MethodInfo.GetCurrentMethod().Name + @"_" + JW_ShortGuides.Text44 });
-                    }
-                    if (aValue.Url44 != aValue.Url44Bak)
-                    {
-                        aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aValue.Url44Bak, ColumnAfter = aValue.Url44, Column = MethodInfo.GetCurrentMethod().Name + @"_" + JW_ShortGuides.Url44 });
-                    }
-
                     // Because groups three and four are added together, a successful call returns
                     // either two or four elements, never three.
                     shortGuides.Add(shortGuide4);
                 }
+
+                // Changes to groups three and four are recorded even when the groups were not
+                // added, so clearing all their links still reaches Modfs. The prefix is taken here
+                // because GetCurrentMethod inside the helper would give the helper's name.
+                var modfPrefix = MethodInfo.GetCurrentMethod().Name + @"_";
+                AddModfWhenChanged(aValue, aValue.Title3Bak, aValue.Title3, modfPrefix + JW_ShortGuides.Title3);
+                AddModfWhenChanged(aValue, aValue.Text31Bak, aValue.Text31, modfPrefix + JW_ShortGuides.Text31);
+                AddModfWhenChanged(aValue, aValue.Url31Bak, aValue.Url31, modfPrefix + JW_ShortGuides.Url31);
+                AddModfWhenChanged(aValue, aValue.Text32Bak, aValue.Text32, modfPrefix + JW_ShortGuides.Text32);
+                AddModfWhenChanged(aValue, aValue.Url32Bak, aValue.Url32, modfPrefix + JW_ShortGuides.Url32);
+                AddModfWhenChanged(aValue, aValue.Text33Bak, aValue.Text33, modfPrefix + JW_ShortGuides.Text33);
+                AddModfWhenChanged(aValue, aValue.Url33Bak, aValue.Url33, modfPrefix + JW_ShortGuides.Url33);
+                AddModfWhenChanged(aValue, aValue.Text34Bak, aValue.Text34, modfPrefix + JW_ShortGuides.Text34);
+                AddModfWhenChanged(aValue, aValue.Url34Bak, aValue.Url34, modfPrefix + JW_ShortGuides.Url34);
+                AddModfWhenChanged(aValue, aValue.Title4Bak, aValue.Title4, modfPrefix + JW_ShortGuides.Title4);
+                AddModfWhenChanged(aValue, aValue.Text41Bak, aValue.Text41, modfPrefix + JW_ShortGuides.Text41);
+                AddModfWhenChanged(aValue, aValue.Url41Bak, aValue.Url41, modfPrefix + JW_ShortGuides.Url41);
+                AddModfWhenChanged(aValue, aValue.Text42Bak, aValue.Text42, modfPrefix + JW_ShortGuides.Text42);
+                AddModfWhenChanged(aValue, aValue.Url42Bak, aValue.Url42, modfPrefix + JW_ShortGuides.Url42);
+                AddModfWhenChanged(aValue, aValue.Text43Bak, aValue.Text43, modfPrefix + JW_ShortGuides.Text43);
+                AddModfWhenChanged(aValue, aValue.Url43Bak, aValue.Url43, modfPrefix + JW_ShortGuides.Url43);
+                AddModfWhenChanged(aValue, aValue.Text44Bak, aValue.Text44, modfPrefix + JW_ShortGuides.Text44);
+                AddModfWhenChanged(aValue, aValue.Url44Bak, aValue.Url44, modfPrefix + JW_ShortGuides.Url44);
 
                 // The returned list shares its string values with aValue's fields; only the list
                 // and wrapper objects are new.
@@ -410,5 +357,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one before/after entry to aValue.Modfs when the two values differ. aColumn is the
+        /// complete key, including the method-name prefix.
+        /// </summary>
+        private static void AddModfWhenChanged(MShortGuides aValue, string aBefore, string aAfter, string aColumn)
+        {
+            if (aAfter != aBefore)
+            {
+                aValue.Modfs.Add(new Domain.Common.ModfColumn { ColumnBefore = aBefore, ColumnAfter = aAfter, Column = aColumn });
+            }
+        }
+
     }
 }
